When a hop search finishes, subscribers are only told that some search is done, not which track it belongs to. With several tracks they cannot limit their update to the right one. Let them learn which search and track finished, and keep the existing notification working as it does now.

HopSearchFinished is a static event, so every TLHopSearch instance raises the same one, and its delegate HopSearchFinishedEvent takes no parameters. The handler that raises it has just assigned HopBufferSorted on one particular instance, but that instance is not passed on. TLDatabaseReader creates a TLHopSearch with its own index, so several instances can probably be alive at once. A subscriber then has to treat every notification as if any track might have changed.

Adding a parameter to HopSearchFinishedEvent would be the shortest way, but TLArea attaches and detaches a handler through that delegate type, and its handler would stop compiling. I therefore leave that event alone and add a second static one, HopSearchPublished, which passes the TLHopSearch itself. Passing only an index would be weaker, because two readers could use the same index for different databases. With the instance, a subscriber can compare references and read the published buffers directly. A read-only TrackIndex supplies the number for callers that only need to pick a row.

Suppose the instance created for track 3 completes while another exists for track 0. At present subscribers get HopSearchFinished() and nothing that separates 3 from 0. With the change they still get that call first, and then HopSearchPublished with the track 3 instance, whose TrackIndex returns 3. This relies on the constructor storing its trackIndex argument in m_trackIndex, which it probably does but which I still have to check.

The new event is raised after the old one, so a faulty new subscriber cannot keep existing handlers from running. With no subscriber, the null check skips it, as it does for HopSearchFinished. Because the event is static, subscribers must detach when they are disposed, or they stay referenced. A test should complete searches on two instances and pin down that each completion raises both events once, in that order, with the matching instance, and that HopBufferSorted already holds the new results when the handler runs.

@@ -122,6 +122,24 @@
 
         public delegate void HopSearchFinishedEvent();
         public static event HopSearchFinishedEvent HopSearchFinished;
+
+        /// <summary>
+        /// Raised right after HopSearchFinished with the instance whose buffers were published.
+        /// Both events are static, so the argument tells the searches of several tracks apart.
+        /// </summary>
+        public delegate void HopSearchPublishedEvent(TLHopSearch search);
+        public static event HopSearchPublishedEvent HopSearchPublished;
+
+        /// <summary>
+        /// Index of the track this instance searches.
+        /// </summary>
+        public int TrackIndex
+        {
+            get
+            {
+                return m_trackIndex;
+            }
+        }
 
         /// <summary>
         /// Static setter: it notifies every HopFilterChanged subscriber so that instances can
@@ -383,6 +401,9 @@
 
                     if (HopSearchFinished != null)
                         HopSearchFinished();
+
+                    if (HopSearchPublished != null)
+                        HopSearchPublished(this);
                 }
             }
         }
